A screen that captures a farm zone has no direct way to ask whether a code is free. It must either try to save and handle the failure, or repeat the three-digit padding and the search for matching zones itself. Offer a yes/no answer that follows the same padding rule as adding, and that lets a zone being edited keep its own code. Adding must behave as it does today.

Today the rule about duplicate codes sits inside Agregar. It pads the code to three characters, asks ConsultarPorCodigo for the zones with that padded code, and throws a NegocioException when the list has any row. The rule is sound, but a caller only gets its result as an exception from an attempt to add. The alternative is to call ConsultarPorCodigo directly, and then the caller has to know about the padding. If it searches for "5" while the stored code is "005", it probably finds nothing and wrongly concludes that the code is free.

I want one public method, CodigoDisponible, that answers the question with a bool. It pads the code exactly as Agregar does and goes through the existing ConsultarPorCodigo, so the data layer needs nothing new. It also takes the id of the zone being edited, because a zone that keeps its own code must not be told that the code is taken. That id is an int?, and null means that the zone is new. I prefer null to a reserved number such as 0, since it does not depend on which ids the database hands out. Comparing any id with null gives "different", so every match counts against a new zone and no separate branch is needed.

Agregar should use the new method with null, so that the answer shown beforehand and the check on saving cannot drift apart. Suppose zone 7 holds "005". Adding "5" under the present lines finds one row, and Agregar throws with the message ending in "005". Under the new lines CodigoDisponible("5", null) returns false and Agregar throws that same message. CodigoDisponible("5", 7) returns true, because the only match is the zone itself, while CodigoDisponible("5", 3) returns false. If no zone holds "012", the answer for "12" is true with any id, and Agregar goes on to fill the entity.

If several zones already share a code, the method returns false even for one of them, because at least one other zone holds it. Modificar probably has its own comparison for the edited zone, and I leave it alone. Its handling of shared codes still has to be checked against this answer, so that a screen is not told yes and then refused. A failure in the lookup, or a null code, surfaces as a NegocioException with the original message, like the other errors here. The answer is only a snapshot: another user can take the code before the save, so Agregar must keep its own check.

Tests should pin down the padding, with "5" against a stored "005", and the three id cases: null, the owner's id and another zone's id. They should also cover a code that nobody holds, and confirm that Agregar still rejects a duplicate with its present message.

@@ -90,6 +90,35 @@
 
         }
 
+        /// <summary>
+        /// Indica si un código se puede asignar a una zona de finca. El código se completa a tres
+        /// dígitos antes de buscarlo, igual que al agregar.
+        /// </summary>
+        /// <param name="codigo">El código por verificar, con o sin ceros a la izquierda.</param>
+        /// <param name="zonaFincaId">El id de la zona que se está modificando, o null si la zona
+        /// es nueva.</param>
+        /// <returns>true si ninguna otra zona tiene el código.</returns>
+        public bool CodigoDisponible(string codigo, int? zonaFincaId)
+        {
+            try
+            {
+                List<Ixmezo.Entidades.ZonaFinca> zonas = ConsultarPorCodigo(codigo.PadLeft(3, '0'));
+                foreach (Ixmezo.Entidades.ZonaFinca zona in zonas)
+                {
+                    // With a null id this is true for every row, so any match takes the code.
+                    if (zona.ZonaFincaId != zonaFincaId)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new NegocioException(e.Message);
+            }
+        }
+
         public string CodigoSugerido()
         {
             try
@@ -122,10 +151,9 @@
                 zonaFinca   = new Ixmezo.Entidades.ZonaFinca();
 
                 //Verifico que el código exista
-                List<Ixmezo.Entidades.ZonaFinca> zonas = Get().ConsultarPorCodigo(codigo.PadLeft(3, '0'));
-                // Any row with the padded code blocks the insert, e.g. adding "5" fails when "005"
-                // exists.
-                if (zonas.Count > 0)
+                // The zone is new, so no id is passed and any row with the padded code blocks the
+                // insert, e.g. adding "5" fails when "005" exists.
+                if (!Get().CodigoDisponible(codigo, null))
                 {
                     throw new NegocioException("Ya existe un registro guardado con el código " + codigo.PadLeft(3, '0'));
                 }
